Stopping a celebration should always end the one that is on screen. Today StopCelebrations decides what to stop from the current level and the immediate-payout flag at that moment, so if either has changed since the start, the running effects are left behind with their queued steps. The Winning and big-win voices are also never stopped. A stop should silence and hide whatever was started. A new win at a different level, or one paid out immediately, should likewise clear an earlier celebration first. Turning immediate payout on must not by itself interrupt a running celebration.

StopCelebrations works out what to take down by testing iCurrentCelebrationLevel and bImmediatePayout when it is called. HandleMainAreaParticles tests the same two values when it starts something. The two methods agree only if neither value changes in between, and nothing in this code guarantees that. SetImmediatePayout is public and simply overwrites the flag, so it can flip at any point of a running celebration.

The flag is the clearer of the two failures. Both branches of the stop carry !bImmediatePayout, so once the flag is true the derived part of StopCelebrations does nothing at all. That makes sense if the celebration was skipped at the start, but not if it started normally and the flag arrived later. In that case the intro keeps playing, the queues keep their pending steps and the sprites keep their fade level.

The level can fail the same way. The start and the stop each read iCurrentCelebrationLevel after calling into the base class, and the level belongs to the inherited flow, which probably moves it as wins change. If level 1 is up and the level becomes 2, the stop clears pSprite_BigWin and pSprite_BigWinCoinSpray and never touches the Winning sprites. HandleMainAreaParticles has the matching gap: it starts the level 2 effects without looking at whether level 1 is still running.

Take level 1 starting at t = 10000, with immediate payout switched on at 11000 and StopCelebrations called at 12000. Under the present lines neither branch matches, so the hand-over due 3000 ms after the start is still queued and fires at 13000. The exit animation then appears after the celebration was supposed to be over. With the new lines the recorded level is 1, so the queues are cleared, the three fading sprites go to fade 0 and the animation stops are queued at 12000. Nothing remains to fire at 13000.

Now take level 1 starting at 10000, level 2 starting at 11500 and a stop at 14000. Today the level 2 start leaves level 1 alone, the hand-over happens at 13000, and the stop at 14000 only deals with the two big-win sprites. With the change, the level 2 start finds level 1 recorded, takes it down at about 11500, then records 2. The stop at 14000 ends level 2 and resets the record to 0.

The cause is that the class remembers nothing about what it started and reconstructs it from values that serve another purpose. So I want it to keep that fact itself, in iShownCelebrationLevel: 0 when nothing of ours is up, otherwise the level whose effects were queued. It is set in the two start branches and cleared in one place. The stop then reads only this field, and neither the flag nor the current level can mislead it.

A smaller option is to drop the flag test from the stop and leave the level test. That fixes the first example and not the second. Another is to stop every sprite on every call, whatever the level. That covers both, but it queues stop actions on sprites that were never started and hides which effects belong to which level. Recording the level costs one integer and keeps the per-level grouping that the code already has.

The voices are a separate omission in the same branches. Level 1 plays pSample_BigWinIntro and pSample_WinningVoice, and level 2 plays the intro and pSample_BigWinVoice, yet both stop branches stop only the intro. A voice line can therefore carry on after the picture has gone. I stop the matching voice beside the intro. This is an audible difference for anyone who cuts a celebration short, and it is intended. If the voice has already finished, the extra Stop should be harmless, as it presumably is for the intro today.

The stop at the beginning of HandleMainAreaParticles needs care about time. fQueueTime is taken before the base call, while a stop takes its own later timestamp. If the same level were stopped and restarted there, the stop could be stamped after the start and might end the animation that has just begun. So I take down the old celebration only when its level differs from the new one, or when this win is paid immediately and nothing is started afterwards. The two levels use different sprites, so a level change cannot collide like that.

The intro sample is shared by both levels, so its order matters too. On a change from 1 to 2 the takedown stops the intro, and the level 2 branch then plays it again. That is the right order, because the takedown comes before either branch. A repeat of the same level behaves as it does now: the effects are queued again on top of whatever is pending, and I leave that case alone deliberately.

The sparkle is the one sprite that must not go through the common routine. The level 1 comment says it gets an animation start but no fade, and the present stop clears its queue and stops its animation without setting its fade level. If I set it to 0 with the others, nothing in the level 1 start would bring it back, and the next celebration would run without sparkles. It keeps its two calls in the level 1 branch, with a comment giving the reason.

The other five sprites all get the same three operations: clear the queue, set fade to 0, queue an animation stop. I put these in one small helper that takes the sprites as a params array. It reads the clock itself, so its sprites share one timestamp and I need no parameter for the time. The order within each sprite stays clear, then hide, then stop, which matters because clearing afterwards would discard the stop just queued.

SetImmediatePayout itself stays a plain assignment. It could end a running celebration when it receives true, but callers set it ahead of a payout and probably do not expect sprites to vanish from a setter. Its meaning becomes narrower and easier to state: it decides whether the next celebration starts. The descriptions of the flag and of the class say that both methods skip, which stops being true, so they have to be reworded along with the code.

Tests should pin the two timelines above, checking that no sprite of the earlier level has a pending action and that the fading sprites are at 0. They should also cover a second StopCelebrations in a row, which now finds level 0 and does nothing of its own, and an immediate win arriving while level 1 is up, which clears it and starts nothing. One more case is worth having: run level 1, stop it, run it again, and confirm that the sparkle still shows. Whether the sample objects can report being stopped still has to be checked.

@@ -4,19 +4,27 @@
  * 3000 ms later; level 2 fades in the big-win and big-win coin-spray particles. The sprites exist
  * from construction as empty PhantomSprite objects and get their content from
  * InitializeBigWinCelebration and InitializeWinningCelebration. HandleMainAreaParticles queues the
- * level's actions, StopCelebrations clears and hides them, and a true bImmediatePayout makes both
- * skip. The class also picks the countup duration and the bangup sample index from the win
- * multiplier and the bet size.
+ * level's actions and records the level it started, and StopCelebrations ends that recorded level.
+ * A true bImmediatePayout keeps a new level from starting but does not protect one that is already
+ * running from being stopped. The class also picks the countup duration and the bangup sample index
+ * from the win multiplier and the bet size.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.AwesomeReels
 {
     public class HydraAwesomeReelsCelebrations : HydraSlotCelebrations
     {
         /// <summary>
-        /// When true, HandleMainAreaParticles and StopCelebrations skip all of their level 1 and
-        /// level 2 effects. It is set through SetImmediatePayout.
+        /// When true, HandleMainAreaParticles starts none of its level 1 and level 2 effects. It
+        /// has no influence on stopping. It is set through SetImmediatePayout.
         /// </summary>
         protected bool bImmediatePayout;
+
+        /// <summary>
+        /// The level whose effects HandleMainAreaParticles last started, or 0 when none are up.
+        /// Stopping relies on this instead of iCurrentCelebrationLevel and bImmediatePayout,
+        /// because both of those can change while a celebration is running.
+        /// </summary>
+        protected int iShownCelebrationLevel;
 
         protected PhantomSprite pSprite_BigWin  = new PhantomSprite();
         protected PhantomSprite pSprite_BigWinCoinSpray = new PhantomSprite();
@@ -145,10 +153,19 @@
             var fQueueTime = PhantomUtil.PhantomGetTimeMS();
             base.HandleMainAreaParticles();
 
+            // A celebration left over from another level, or any celebration when this win is paid
+            // out immediately, is taken down first. A repeat of the same level is left alone: its
+            // stop could be timed after fQueueTime and end the animation that is started below.
+            if (bImmediatePayout || iShownCelebrationLevel != iCurrentCelebrationLevel)
+            {
+                StopShownCelebration();
+            }
+
             if (iCurrentCelebrationLevel == 1 && !bImmediatePayout)
             {
                 pSample_BigWinIntro.Play();
                 pSample_WinningVoice.Play();
+                iShownCelebrationLevel = 1;
                 // Fades go from 0 to 1 starting at fQueueTime. The sparkle gets an animation start
                 // but no fade.
                 pSprite_Winning.QueueFade(fQueueTime, 0, 1, 1);
@@ -171,6 +188,7 @@
             {
                 pSample_BigWinIntro.Play();
                 pSample_BigWinVoice.Play();
+                iShownCelebrationLevel = 2;
                 // Level 2 only fades in and starts its particles; it has no timed exit step.
                 pSprite_BigWin.QueueFade(fQueueTime, 0, 1, 1);
                 pSprite_BigWinCoinSpray.QueueFade(fQueueTime, 0, 1, 1);
@@ -180,42 +198,61 @@
         }
 
         /// <summary>
+        /// Ends the celebration that was actually started, even when the current level or
+        /// bImmediatePayout has changed since then.
+        /// </summary>
+        public override void StopCelebrations()
+        {
+            base.StopCelebrations();
+            StopShownCelebration();
+        }
+
+        /// <summary>
+        /// Silences and hides the effects of iShownCelebrationLevel, then resets it to 0. Does
+        /// nothing when no celebration is up.
+        /// </summary>
+        protected void StopShownCelebration()
+        {
+            if (iShownCelebrationLevel == 1)
+            {
+                pSample_BigWinIntro.Stop();
+                pSample_WinningVoice.Stop();
+                StopAndHideSprites(pSprite_Winning, pSprite_WinningExit, pSprite_WinningCoinSpray);
+                // The sparkle is stopped but not hidden, because no fade brings it back when the
+                // next level 1 celebration starts.
+                pSprite_BigWinSparkle.ClearActionsQueue();
+                pSprite_BigWinSparkle.QueueStopAnimation(PhantomUtil.PhantomGetTimeMS());
+            }
+            else if (iShownCelebrationLevel == 2)
+            {
+                pSample_BigWinIntro.Stop();
+                pSample_BigWinVoice.Stop();
+                StopAndHideSprites(pSprite_BigWin, pSprite_BigWinCoinSpray);
+            }
+
+            iShownCelebrationLevel = 0;
+        }
+
+        /// <summary>
         /// Queues are cleared first so that a pending step, such as the level 1 hand-over at +3000
         /// ms, cannot fire after the stop. The sprites are then hidden at once and animation stops
         /// are queued for the current time.
         /// </summary>
-        public override void StopCelebrations()
-        {
-            base.StopCelebrations();
-
-            var fTimeToPlayStopAudio = PhantomUtil.PhantomGetTimeMS();
-            if (iCurrentCelebrationLevel == 1 && !bImmediatePayout)
-            {
-                pSample_BigWinIntro.Stop();
-                pSprite_Winning.ClearActionsQueue();
-                pSprite_WinningExit.ClearActionsQueue();
-                pSprite_WinningCoinSpray.ClearActionsQueue();
-                pSprite_BigWinSparkle.ClearActionsQueue();
-                pSprite_Winning.SetFadeLevel(0);
-                pSprite_WinningExit.SetFadeLevel(0);
-                pSprite_WinningCoinSpray.SetFadeLevel(0);
-                pSprite_Winning.QueueStopAnimation(fTimeToPlayStopAudio);
-                pSprite_WinningExit.QueueStopAnimation(fTimeToPlayStopAudio);
-                pSprite_WinningCoinSpray.QueueStopAnimation(fTimeToPlayStopAudio);
-                pSprite_BigWinSparkle.QueueStopAnimation(fTimeToPlayStopAudio);
-            }
-            else if (iCurrentCelebrationLevel == 2 && !bImmediatePayout)
-            {
-                pSample_BigWinIntro.Stop();
-                pSprite_BigWin.ClearActionsQueue();
-                pSprite_BigWinCoinSpray.ClearActionsQueue();
-                pSprite_BigWin.SetFadeLevel(0);
-                pSprite_BigWinCoinSpray.SetFadeLevel(0);
-                pSprite_BigWin.QueueStopAnimation(fTimeToPlayStopAudio);
-                pSprite_BigWinCoinSpray.QueueStopAnimation(fTimeToPlayStopAudio);
-            }
-        }
-
+        private void StopAndHideSprites(params PhantomSprite[] pSprites)
+        {
+            var fStopTime = PhantomUtil.PhantomGetTimeMS();
+            foreach (var pSprite in pSprites)
+            {
+                pSprite.ClearActionsQueue();
+                pSprite.SetFadeLevel(0);
+                pSprite.QueueStopAnimation(fStopTime);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the next celebration starts its effects. One that is already running is
+        /// not interrupted here; it ends with StopCelebrations or when the next win replaces it.
+        /// </summary>
         public void SetImmediatePayout(bool bInput)
         {
             bImmediatePayout = bInput;
